When a player holds sprint and crouch together while moving, the character does not settle on either one. In hold mode the two states swap every frame for as long as both inputs stay down. If one of the two is set to toggle and the other is held, a tap on the toggled one lasts a single frame. The action pressed last should win and keep winning while the other stays held, and the other should take over once the winner is let go. Pressing both in the same frame should still give crouch. Setups where both are toggles must behave as now.

The present rule for sprint against crouch says that the action which just turned on wins. It decides "just turned on" by comparing this frame's wish with m_sprinting and m_crouching, the states that were applied in the previous frame. That is sound only if an action that was not applied was also not asked for. As soon as one action is overruled while its input is still down, the two facts come apart and the rule reads the wrong one.

I can follow it through with both actions in hold mode and the player moving. On the first frame only sprint is down, so m_sprinting is true and m_crouching is false. On the second frame crouch goes down too. hasSprint and hasCrouch are both true, the first condition sees that m_crouching is false, and sprint is dropped. The result is crouch, which is what the player just asked for.

The third frame goes wrong. Nothing has changed on the device, so both wishes are true again, but now m_sprinting is false and m_crouching is true. The first condition does not hold. The second one does, because sprint is wanted and was not applied, so crouch is dropped and sprint comes back. On the fourth frame the roles are reversed and crouch returns. The pair goes crouch, sprint, crouch, sprint for as long as both inputs are down, and the movement side probably receives that alternation directly.

Mixed modes suffer in another way. Say sprint is a toggle and crouch is held, with the player moving and crouched. A tap on sprint turns it on and crouch is dropped for that frame. On the next frame crouch is still held and m_crouching is false, so the held crouch counts as new and sprint is dropped. Because a toggle continues from m_sprinting, which is now false, the tap is lost after one frame. With crouch as the toggle and sprint held, the crouch tap disappears in the same manner.

So the missing knowledge is what each input was asking for in the previous frame, whether or not it got its way. I keep that in m_sprintRequested and m_crouchRequested, next to the two applied states. The applied states still have a job, since toggling starts from them, so I do not want to change their meaning or let them carry both facts.

A record of requests tells me when an action is newly asked for, but on the later frames, when neither is new, something still has to say who won. I could let whichever state was applied last frame carry on. That breaks on frames where the winner is briefly not allowed. Crouch is dropped on a jump frame, so a held sprint would be applied for that frame and then keep the lead, although the player never pressed it again. A separate m_crouchHasPriority, changed only by a new request, survives such gaps.

Another route is to look at the triggered flag of the input actions and let the latest trigger win. I prefer comparing requests from frame to frame. While sprint and crouch are blocked, both are treated as off, and an input that is still down when the block ends should count as asked for again at that moment. A trigger that fired during the block would already be gone by then, while the request comparison picks this up without extra code.

Toggle mode needs its own definition of new. There a request is new when it turns on a state that was not active, so IsTurningOn looks at the applied state for toggles and at the previous request for held actions. Using the previous request for toggles too would be subtly wrong. If crouch overrules a toggled sprint on one frame and sprint is tapped on the very next, the previous request for sprint is still true, and the tap would not count. Comparing with the applied state makes it count, as the present code does.

I also separate asking from being allowed. Today the movement requirement for sprint and the jump exception for crouch are folded into hasSprint and hasCrouch before the exclusion. If I kept them there, starting to walk with sprint held, or landing the frame after a jump with crouch held, would look like a fresh press and take the lead. With the conditions applied after the priority is settled, only the inputs themselves move it.

The priority is consulted only when both actions are wanted and both are allowed. If sprint was pressed last but the player stands still with both held, crouch applies, as it does now, and sprint takes over once there is movement. If crouch was pressed last, a jump frame lets the held sprint through for that frame and crouch returns on the next one. I accept that single frame, because the present code also drops crouch on a jump and lets sprint stand there.

With the first example under the new logic, frame one gives sprint and sets the priority to sprint. On frame two crouch is new, the priority moves to crouch, and the result is crouch. On frame three both requests match the previous ones, neither is new, and crouch stays. It remains so on every later moving frame without a jump. When crouch is released, its request is false, the two no longer compete, and the held sprint applies at once. In the mixed example, the tap on sprint gives it the priority, and the held crouch is not new on the next frame, so sprint stays on until it is toggled off or movement stops, and then crouch comes back if it is still held.

The tie needs care. Both turning on in the same frame gives crouch today, because the first condition clears sprint before the second is evaluated. I keep that by checking crouch first when setting the priority. The same case arises after a block ends with both inputs still held: both requests were false while blocked, both are new, and crouch wins and then stays. When both actions are toggles, the outcome does not change, since one of them can be wanted alongside the other only on the frame in which it turns on.

Nothing that other code calls changes its shape. The new fields are private and not serialized, and the two applied states keep their names and meaning. The comments do need attention. The header should say that the latest request wins, the field summary should no longer claim that the applied states decide the exclusion, and the remark about movement and jumping has to go where those conditions now are.

A test should drive several frames in a row, because one frame cannot show this fault. I would pin down hold mode with crouch pressed second and with sprint pressed second, each kept down for at least four frames, followed by the release of the winner. Then both mixed modes with a tap against a held input, a jump while both are held, a stop and restart while both are held, and the same-frame tie. A run with both actions as toggles should confirm that each tap still replaces the other state.

@@ -2,8 +2,9 @@
  * Turns local player input into camera look and movement commands each frame while the movement
  * input component has input, and clears movement input otherwise or on disable. Jump, sprint and
  * crouch are read only when full input is active or no conflicting action is held. Sprint and
- * crouch exclude each other, and each supports hold or toggle modes from Options. Position and
- * rotation are also saved and loaded.
+ * crouch exclude each other: the one asked for last wins, and keeps winning while the other is
+ * still held. Each supports hold or toggle modes from Options. Position and rotation are also
+ * saved and loaded.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -66,11 +67,24 @@
     private PlayerMouseLook m_mouseLook = new PlayerMouseLook();
 
     /// <summary>
-    /// Sprint and crouch states from the previous frame, used for toggling and for mutual
-    /// exclusion.
+    /// Sprint and crouch states applied in the previous frame, after mutual exclusion. Toggling
+    /// continues from these.
     /// </summary>
     private bool m_sprinting;
     private bool m_crouching;
+
+    /// <summary>
+    /// Whether sprint and crouch were asked for in the previous frame, even if they were not
+    /// applied. Keeps a held action that was overruled from counting as a new press.
+    /// </summary>
+    private bool m_sprintRequested;
+    private bool m_crouchRequested;
+
+    /// <summary>
+    /// True if crouch was asked for last, false if sprint was. Decides which one applies while
+    /// both are wanted.
+    /// </summary>
+    private bool m_crouchHasPriority;
 
     public FirstPersonCamera Camera => m_camera;
 
@@ -91,26 +105,20 @@
             if (m_camera.TargetFovScale < 0.95f && m_look.action.activeControl != null && !(m_look.action.activeControl is Pointer))
                 look *= Options.Instance.CameraAimSensitivityMultiplier;
             var jump = false;
-            var hasSprint = false;
-            var hasCrouch = false;
+            var sprintRequested = false;
+            var crouchRequested = false;
 
             // When blocked, sprint and crouch become false, which also clears any toggled state.
             if (m_fullInput.HasInput || !HasActionConflicts())
             {
                 jump = m_jump.action.triggered;
-                // Sprint needs non-zero movement input, and crouch is dropped on a jump frame.
-                hasSprint = UpdateAction(m_sprint, m_sprinting, Options.Instance.ToggleSprint) && move.sqrMagnitude > 0;
-                hasCrouch = UpdateAction(m_crouch, m_crouching, Options.Instance.ToggleCrouch) && !jump;
+                // Only what the player asks for. Whether it can apply is decided below.
+                sprintRequested = UpdateAction(m_sprint, m_sprinting, Options.Instance.ToggleSprint);
+                crouchRequested = UpdateAction(m_crouch, m_crouching, Options.Instance.ToggleCrouch);
             }
             
-            // The action that just turned on wins. If both turn on in the same frame, the first
-            // rule drops sprint, so crouch stays.
-            if (!m_crouching & hasCrouch)
-                hasSprint = false;
-            if (!m_sprinting & hasSprint)
-                hasCrouch = false;
-            m_sprinting = hasSprint;
-            m_crouching = hasCrouch;
+            // Runs on blocked frames too, so that actions still held afterwards count as new.
+            ApplySprintAndCrouch(sprintRequested, crouchRequested, move.sqrMagnitude > 0, jump);
 
             // When dead, only horizontal look is applied, and only to the pitch pivot. When alive,
             // the pivot's local Y and Z rotation are zeroed before yaw goes to the body and pitch
@@ -148,6 +156,52 @@
     }
 
     /// <summary>
+    /// Returns true on the frame in which an action is newly asked for. In toggle mode the request
+    /// must turn on an inactive state. In hold mode the action must not have been asked for in the
+    /// previous frame, whether or not it was applied then.
+    /// </summary>
+    private static bool IsTurningOn(bool requested, bool wasRequested, bool isActive, bool toggle)
+    {
+        if (!requested)
+            return false;
+
+        return toggle ? !isActive : !wasRequested;
+    }
+
+    /// <summary>
+    /// Updates the sprint and crouch states from this frame's requests, so that at most one of
+    /// them is on. The action that turned on last wins for as long as both are wanted.
+    /// </summary>
+    private void ApplySprintAndCrouch(bool sprintRequested, bool crouchRequested, bool isMoving, bool isJumping)
+    {
+        var sprintTurnsOn = IsTurningOn(sprintRequested, m_sprintRequested, m_sprinting, Options.Instance.ToggleSprint);
+        var crouchTurnsOn = IsTurningOn(crouchRequested, m_crouchRequested, m_crouching, Options.Instance.ToggleCrouch);
+
+        // If both turn on in the same frame, crouch wins.
+        if (crouchTurnsOn)
+            m_crouchHasPriority = true;
+        else if (sprintTurnsOn)
+            m_crouchHasPriority = false;
+
+        m_sprintRequested = sprintRequested;
+        m_crouchRequested = crouchRequested;
+
+        // Sprint needs non-zero movement input, and crouch is dropped on a jump frame. Neither
+        // condition changes the priority.
+        var hasSprint = sprintRequested && isMoving;
+        var hasCrouch = crouchRequested && !isJumping;
+
+        if (hasSprint && hasCrouch)
+        {
+            hasSprint = !m_crouchHasPriority;
+            hasCrouch = m_crouchHasPriority;
+        }
+
+        m_sprinting = hasSprint;
+        m_crouching = hasCrouch;
+    }
+
+    /// <summary>
     /// Returns true if any listed action is performed. An empty list returns false.
     /// </summary>
     private bool HasActionConflicts()
